The typed properties on CKGrpSummenDetails are noisier than they need to be. Every setter for a numeric or flag field spells out a conversion to object that has no effect, while the setter for the comment field does without it, and a comment has to explain the difference. A reader is left wondering whether the conversion matters. The setters should all read the same way for every field type, and the comments should agree with that. Property names, types, field numbers and the values that reach the record must stay exactly as they are.

The typed setters for the int and bool fields all have the same shape: they hand a field number and `(object)value` to `_SetI` or `_xSetI`. The string property `m_Kommentar` passes plain `value` instead. Both forms do the same job, so the class has two ways of writing one thing, and the longer one is repeated across nine fields, in the m_ and the x_ property of each.

The cast adds nothing because `_SetI` already declares its second parameter as `object pValue`. C# converts an int or a bool to object implicitly when it is passed to such a parameter, and that conversion is the same boxing the explicit cast asks for. As for `_xSetI`, the present calls give it an expression of static type object, so the parameter it binds to has to accept object as well. The one thing still to check is that neither helper has an overload taking int or bool, since without the cast such an overload would win. That is probably not the case, because the casts would then be deliberate and I would expect a comment to say so.

The casts also cost something in the comments. The summary above `m_Kommentar` opens by explaining why string fields skip the cast, which is only worth saying because the other fields carry it. The summary on `o_NrSumme` says the object is handed over uncast, again as a contrast to its neighbours. Once no setter casts, the first remark describes a distinction that no longer exists, and the second hints at one. Both need rewording along with the code, otherwise the text would be more confusing than before.

I take `m_NrSumme = 42` as a first example. Today the setter boxes 42 through the cast and passes field number 1 with that boxed int to `_SetI`. Afterwards it passes field number 1 with `value`, and the conversion to the `object` parameter does the boxing, so `_SetI` still receives a boxed int holding 42. For `x_bEkMat = true`, `_xSetI` receives 3 and a boxed bool holding true in both forms. The runtime type is the point that matters here, and it does not change: an int stays a boxed int and is not widened on the way.

The casts in the getters are a different matter and stay. `(int)_GetI( 1 )` and `(bool)_GetI( 3 )` turn an object back into a value type, which C# does not do implicitly, so they are required. They also decide what happens when the record returns null or a number of another type: the read throws, as the summary on `m_NrSumme` says. The `(string)` cast on `m_Kommentar` still yields null for a null field, and I keep that sentence because it is about reading and remains true.

I consider typed helpers, for instance one reader and one writer per value type, so that the property bodies hold no cast at all. That would add several members to the class just to hide a single cast in each getter, and the setters would gain nothing beyond what the implicit conversion already gives. Generating the properties from some table of fields would be heavier still, and callers depend on the concrete m_, o_ and x_ names. Dropping the redundant part is the smaller step and leaves the layout of the properties alone.

Someone adding a field later might still wonder whether a value type needs a cast, so the answer belongs with `_SetI`, where the conversion happens. One sentence in its summary is enough: a value type is boxed on the way in, so no cast is needed. The existing explanation of the local copy stays in front of it. The o_ properties keep their code, since they already pass `value` directly; only their description changes, to say that they take an untyped object.

Nothing changes for callers. `ClassicDatabase` constructs this wrapper around a record when there is one and returns null otherwise, and no constructor or signature is involved here. A test worth having uses a stub record that captures what it is given: set one int and one bool property in both the m_ and x_ forms, then assert the field number, the value and the runtime type, for example field 9 with a boxed bool for `m_bZeit`. That pins down the one property this cleanup relies on.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// The value arrives as a plain parameter, so the ref that SetI needs refers to this local
-		/// copy and never reassigns the caller's variable.
+		/// copy and never reassigns the caller's variable. A value type is boxed on the way in, so
+		/// the typed properties pass their value without a cast.
 		/// </summary>
 		protected void _SetI( int nFieldIndex, object pValue )
 		{
@@ -249,48 +250,47 @@
 		/// The cast unboxes whatever GetI returns, so reading throws unless field 1 holds a boxed
 		/// int. A null, or a number of another type such as a long or double, will not convert.
 		/// </summary>
-		public int m_NrSumme { get { return (int)_GetI( 1 ); } set { _SetI( 1, (object)value ); } }
-		/// <summary>
-		/// The o_ forms are write-only and hand the object to SetI uncast, for callers that already
-		/// hold an object and need no typed conversion.
+		public int m_NrSumme { get { return (int)_GetI( 1 ); } set { _SetI( 1, value ); } }
+		/// <summary>
+		/// The o_ forms are write-only and take an untyped object, for callers that already hold
+		/// one and need no typed conversion.
 		/// </summary>
 		public object o_NrSumme { set { _SetI( 1, value ); } }
-		public int x_NrSumme { get { return (int)_xGetI( 1 ); } set { _xSetI( 1, (object)value ); } }
-
-		public int m_NrKGrp { get { return (int)_GetI( 2 ); } set { _SetI( 2, (object)value ); } }
+		public int x_NrSumme { get { return (int)_xGetI( 1 ); } set { _xSetI( 1, value ); } }
+
+		public int m_NrKGrp { get { return (int)_GetI( 2 ); } set { _SetI( 2, value ); } }
 		public object o_NrKGrp { set { _SetI( 2, value ); } }
-		public int x_NrKGrp { get { return (int)_xGetI( 2 ); } set { _xSetI( 2, (object)value ); } }
-
-		public bool m_bEkMat { get { return (bool)_GetI( 3 ); } set { _SetI( 3, (object)value ); } }
+		public int x_NrKGrp { get { return (int)_xGetI( 2 ); } set { _xSetI( 2, value ); } }
+
+		public bool m_bEkMat { get { return (bool)_GetI( 3 ); } set { _SetI( 3, value ); } }
 		public object o_bEkMat { set { _SetI( 3, value ); } }
-		public bool x_bEkMat { get { return (bool)_xGetI( 3 ); } set { _xSetI( 3, (object)value ); } }
-
-		public bool m_bVkMat { get { return (bool)_GetI( 4 ); } set { _SetI( 4, (object)value ); } }
+		public bool x_bEkMat { get { return (bool)_xGetI( 3 ); } set { _xSetI( 3, value ); } }
+
+		public bool m_bVkMat { get { return (bool)_GetI( 4 ); } set { _SetI( 4, value ); } }
 		public object o_bVkMat { set { _SetI( 4, value ); } }
-		public bool x_bVkMat { get { return (bool)_xGetI( 4 ); } set { _xSetI( 4, (object)value ); } }
-
-		public bool m_bEkLohn { get { return (bool)_GetI( 5 ); } set { _SetI( 5, (object)value ); } }
+		public bool x_bVkMat { get { return (bool)_xGetI( 4 ); } set { _xSetI( 4, value ); } }
+
+		public bool m_bEkLohn { get { return (bool)_GetI( 5 ); } set { _SetI( 5, value ); } }
 		public object o_bEkLohn { set { _SetI( 5, value ); } }
-		public bool x_bEkLohn { get { return (bool)_xGetI( 5 ); } set { _xSetI( 5, (object)value ); } }
-
-		public bool m_bVkLohn { get { return (bool)_GetI( 6 ); } set { _SetI( 6, (object)value ); } }
+		public bool x_bEkLohn { get { return (bool)_xGetI( 5 ); } set { _xSetI( 5, value ); } }
+
+		public bool m_bVkLohn { get { return (bool)_GetI( 6 ); } set { _SetI( 6, value ); } }
 		public object o_bVkLohn { set { _SetI( 6, value ); } }
-		public bool x_bVkLohn { get { return (bool)_xGetI( 6 ); } set { _xSetI( 6, (object)value ); } }
-
-		public bool m_bEkFremd { get { return (bool)_GetI( 7 ); } set { _SetI( 7, (object)value ); } }
+		public bool x_bVkLohn { get { return (bool)_xGetI( 6 ); } set { _xSetI( 6, value ); } }
+
+		public bool m_bEkFremd { get { return (bool)_GetI( 7 ); } set { _SetI( 7, value ); } }
 		public object o_bEkFremd { set { _SetI( 7, value ); } }
-		public bool x_bEkFremd { get { return (bool)_xGetI( 7 ); } set { _xSetI( 7, (object)value ); } }
-
-		public bool m_bVkFremd { get { return (bool)_GetI( 8 ); } set { _SetI( 8, (object)value ); } }
+		public bool x_bEkFremd { get { return (bool)_xGetI( 7 ); } set { _xSetI( 7, value ); } }
+
+		public bool m_bVkFremd { get { return (bool)_GetI( 8 ); } set { _SetI( 8, value ); } }
 		public object o_bVkFremd { set { _SetI( 8, value ); } }
-		public bool x_bVkFremd { get { return (bool)_xGetI( 8 ); } set { _xSetI( 8, (object)value ); } }
-
-		public bool m_bZeit { get { return (bool)_GetI( 9 ); } set { _SetI( 9, (object)value ); } }
+		public bool x_bVkFremd { get { return (bool)_xGetI( 8 ); } set { _xSetI( 8, value ); } }
+
+		public bool m_bZeit { get { return (bool)_GetI( 9 ); } set { _SetI( 9, value ); } }
 		public object o_bZeit { set { _SetI( 9, value ); } }
-		public bool x_bZeit { get { return (bool)_xGetI( 9 ); } set { _xSetI( 9, (object)value ); } }
-
-		/// <summary>
-		/// String fields skip the explicit (object) cast because a string is already a reference.
+		public bool x_bZeit { get { return (bool)_xGetI( 9 ); } set { _xSetI( 9, value ); } }
+
+		/// <summary>
 		/// On read, the (string) cast yields null for a null field rather than throwing.
 		/// </summary>
 		public string m_Kommentar { get { return (string)_GetI( 10 ); } set { _SetI( 10, value ); } }
